Every power-up success the player scores is worth the same flat 250 points, whichever power-up it was, although the action already tells power-ups apart when it picks the text to display. Race setup code should be able to decide how many points a given power-up is worth, so that harder hits can pay more than easy ones. Zero is a valid amount; a negative one should be refused with an error. Any power-up that nobody configures must keep paying 250, existing setup code must work unchanged, and configured amounts should survive a reset of the action.

The action awards points when a power-up of the player succeeds, and the amount comes from GetPointsToAward, which does nothing but return 250. The header comment says as much: a fixed 250 points. The same comment says that the display text ID is picked by power-up type, so the kind of power-up is known at the moment of the success and is then ignored for the score. That is the gap. There is no place where a designer or the race setup can say that a roadblock hit is worth more than an oil slick.

The cause is simply that the number is a literal inside the override. GetPointsToAward takes no argument, so whoever asks for the points cannot say which power-up they mean. The signature belongs to the base class and I leave it alone. The action therefore has to remember the amount that belongs to the latest success, and the handler is the natural place to record it, because the event with its m_PowerUpID is at hand there.

I considered hard-coding different numbers per power-up next to the display text IDs. That would be shorter, but it would change the score of every race at once and would bury a balancing decision in this class. Choosing values is not my job here; making them choosable is. So the default stays 250 for everything, and SetPointsForPowerup lets setup code override single power-ups. A dictionary keyed by PowerUpID holds only the overrides, which keeps "never configured" distinct from "configured to some value".

A further constructor that takes all amounts is another option. I decide against it because the existing constructor already registers the action as a listener on the player. If an extra constructor chained to it and then rejected a bad amount, a half-configured action would be left listening. A setter avoids that: a refused call changes nothing and the action goes on with what it had. It also leaves the existing construction alone. RaceComponent builds the action from the scene, the driver action manager and the name "PowerupAction", and that call compiles and behaves as before.

The order inside the handler matters. OnActionTrigger is what sets the award in motion, and it probably leads to GetPointsToAward being read, either straight away or a little later through the manager. So the points must be settled before the trigger. I put the assignment directly in front of OnActionTrigger, after the display text has been chosen. If the points are read during the trigger, they are right; if they are read afterwards, they are still right as long as no other success has come in between. Two successes before a single read would leave the later amount in place. Whether the manager can ever defer its read that long still has to be checked.

Take a concrete case. Setup code gives PowerUpID.Roadblock 400 points and leaves the rest alone. Today a roadblock success triggers the action and GetPointsToAward returns 250, and nothing can be said to change that. With the new lines the handler looks up Roadblock, finds 400, stores it and triggers, and GetPointsToAward returns 400. If an oil slick success follows, the lookup finds no entry and stores 250, so the 400 does not leak into the next award. Today that second success yields 250 as well.

The stored amount is written on every triggering success, whether or not an override exists, and that is what prevents the leak. Writing it only when an entry is found would be a tempting shortcut and would be wrong, since the previous power-up's amount would stick. Before any success has happened the field holds the default, so an early call to GetPointsToAward returns 250 just as it does now. Field initialisers run before the base constructor in C#, so even a base class that asked during construction would get that value.

Zero is a meaningful setting: the action still triggers and shows its text but pays nothing. A negative amount makes no sense for an award, so the setter throws ArgumentOutOfRangeException rather than quietly taking points away. Nitro needs a word too. According to the header it never triggers the action, so an amount set for it is stored but never used. I state this in the comment on the setter instead of throwing, because a loop over all power-ups in setup code should not need a special case for nitro.

OnReset only forwards to the base class at present. I do not clear the overrides there, because they are configuration made once by setup code, and losing them on a restart would silently bring every amount back to 250. The remembered amount also stays, which is harmless because the next success overwrites it before triggering, and clearing it could disturb a late read of an award. A short comment in OnReset records the decision so that nobody adds a clear by reflex.

Two further things have to follow. The header comment promises a fixed amount and must describe the default and the override instead. The dictionary needs the System.Collections.Generic import; I qualify the exception type with System in place, so no broader import is needed. The lookup itself stays private, since only the handler uses it. I take PowerUpID to be a public enum, which is probably so given how it is used, and then it works as both a key and a parameter type.

A test should pin down the default first: with no configuration, every triggering power-up gives 250. Next, an override of 400 for Roadblock gives 400 for that success and 250 for an OilSlick success right after it. An override of 0 should give 0 and still trigger. A negative amount should throw and leave an earlier override intact. Finally, an override should still apply to a success that arrives after OnReset, and the handler should report the event as handled in all these cases, as it does today.

@@ -1,7 +1,8 @@
 /*
- * Awards a fixed 250 points when one of the player's power-ups succeeds. It listens to events from
- * the player object. For each POWERUP_SUCCESS event for any power-up except nitro, it picks a
- * display text ID by power-up type and triggers the action.
+ * Awards points when one of the player's power-ups succeeds: 250 by default, or the amount set for
+ * that power-up. It listens to events from the player object. For each POWERUP_SUCCESS event for
+ * any power-up except nitro, it picks a display text ID and the points by power-up type and
+ * triggers the action.
  */
 namespace sydaro.driveractions
 {
@@ -9,6 +10,7 @@
   using sydaro.layers;
   using sydaro.powerups;
   using cynovik;
+  using System.Collections.Generic;
 
   public class PowerupAction : DriverAction
   {
@@ -30,6 +32,32 @@
     }
 
     #endregion //CTOR
+
+    // Sets how many points each later success of the given power-up awards. A power-up that is
+    // never set here awards DEFAULT_POWERUP_POINTS. Zero is allowed: the action still triggers,
+    // but pays nothing. Points set for nitro are never used, since nitro does not trigger the
+    // action.
+    public void SetPointsForPowerup(PowerUpID powerupID, int points)
+    {
+      if (points < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("points", points,
+          "Points to award must not be negative.");
+      }
+
+      m_PointsByPowerup[powerupID] = points;
+    }
+
+    private int GetPointsForPowerup(PowerUpID powerupID)
+    {
+      int points;
+      if (m_PointsByPowerup.TryGetValue(powerupID, out points))
+      {
+        return points;
+      }
+
+      return DEFAULT_POWERUP_POINTS;
+    }
 
     protected override void OnUpdate(Timestep timestep)
     {
@@ -78,6 +106,10 @@
             break;
         }
 
+        // Like the display text ID, the points have to be settled before the action triggers.
+        // They are set on every success, so that no amount carries over to the next power-up.
+        m_PointsOfLastSuccess = GetPointsForPowerup(powerupEvent.m_PowerUpID);
+
         OnActionTrigger();
       }
 
@@ -88,14 +120,25 @@
     public override void OnReset()
     {
       base.OnReset();
+      // The points set per power-up are configuration, not race state, so they outlive a reset.
     }
 
+    // The default until the first success, then the points of the latest power-up that triggered
+    // the action.
     public override int GetPointsToAward()
     {
-      return 250;
+      return m_PointsOfLastSuccess;
     }
 
     private cynovik.EventDispatch.DispathEventToTypeCallback OnPowerupSuccessDelegate;
 
+    // Awarded for every power-up without an entry in m_PointsByPowerup.
+    private const int DEFAULT_POWERUP_POINTS = 250;
+
+    // Holds only the power-ups whose points were set explicitly.
+    private readonly Dictionary<PowerUpID, int> m_PointsByPowerup = new Dictionary<PowerUpID, int>();
+
+    private int m_PointsOfLastSuccess = DEFAULT_POWERUP_POINTS;
+
   }
 }
